A recurrence loaded into the scheduler carries its external id on the pattern appointment, but turning that appointment back into an entity drops the id. The entity comes back with the right recurrence id and no link to its external counterpart, so saving it can lose that link. The same happens when an edited appointment is converted together with the pattern it came from. The external id should survive both conversions. An appointment with no external id should convert as it does today, and the edited appointment should itself end up carrying the pattern's external id.

The class converts in two directions, and they do not agree on what travels. When a pattern is built from an entity, two custom fields are filled: the recurrence id under RecurrenceIdFieldName and ExternalRecurrenceId under EntryIdFieldName. On the way back, CreateActionRecurrence picks up the first and never looks at the second. The header comment says both ids travel in custom fields and are how an appointment is matched to its rows, so the return trip falls short of what the file itself describes.

Take an entity with Id 7 and the external id "ext-17". The pattern built from it holds 7 and "ext-17" in its fields. Converting that pattern with a duration of 45 gives an entity with Id 7 and DurationMinutes 45, but ExternalRecurrenceId is whatever a fresh entity starts with, most likely null. Because the entity still has its real Id, saving it probably updates the existing row and blanks the external link. I have not confirmed how the save treats an empty property, but the conversion should not hand it one.

The overload that takes a recurrencePattern has the same gap one step earlier. It copies the recurrence id from the pattern onto the given appointment and then delegates. If the given appointment is freshly built and has an empty entry id field, fixing only the two-argument method would still yield no external id, even with "ext-17" sitting on the pattern. So both methods need attention, and the overload has to bring the entry id across before it delegates.

For the read itself, a custom field comes back loosely typed while ExternalRecurrenceId has a declared type. A bare cast would throw on a field holding something unexpected, and conversions that succeed today would start failing over an optional id. I prefer a small generic helper that returns the field's value when it has the property's type and otherwise returns a fallback. Passing the entity's current ExternalRecurrenceId as the fallback lets the type be inferred and leaves the entity's default in place when there is nothing to read.

I considered having the overload set the property on the finished entity and leave the appointment alone. That would fix the returned value, but the appointment would then hold the pattern's recurrence id without the matching external id, and a later conversion of that same appointment would drop the link again. The overload already writes one id onto the appointment and documents that it does so, so keeping the two ids together is the more consistent choice. It is a side effect callers can notice, and the method's comment has to say so.

The two ids should not be copied under identical rules, though. The recurrence id is mandatory there: the int cast throws if the pattern's field is not a boxed int, and I leave that strictness as it is. The entry id is optional, since a rule created only in this program has no external counterpart. If the pattern's entry field is null, I skip the write, so an appointment that already has its own external id keeps it instead of having it wiped.

With the new lines, the first example gives Id 7, DurationMinutes 45 and ExternalRecurrenceId "ext-17". For the overload, an edited appointment with an empty entry field and a pattern holding 7 and "ext-17" ends with both values on the appointment and on the returned entity. If the pattern holds 7 and null while the appointment holds "ext-20", the result is 7 and "ext-20". A pattern with an empty entry field passed to the two-argument method still returns the entity's default external id, as it does now.

Callers need no changes, since no signature moves. WorkingDayPresenter converts with an appointment and a duration, and it simply receives a fuller entity. Any caller that assigns the external id itself after converting still overwrites what the conversion supplies. One thing to check is whether an appointment built from a task is ever turned into a recurrence, because the entry field might then hold the task's own external id. I expect such a caller to set the property explicitly, but it is worth looking at.

The comments need to follow the behaviour. The header can state that both ids are restored on the way back, and the summary of CreateActionRecurrence should say what happens when the entry field is empty. The note beside the builder's id assignment already warns that the stored int type matters; it should also mention that the external id is read back by type, since storing it as something else would silently lose it again.

Tests should pin the round trip: build a pattern from an entity with an external id, convert it back, and compare both ids. A second case should cover the overload with an appointment that has no entry id, checking the entity and the appointment. A third should give the pattern no entry id and the appointment one of its own, and expect that one to survive. A last case with no external id anywhere should confirm that the property stays at the entity's default and nothing throws.

@@ -4,8 +4,9 @@
  * new one-day rule with a given duration. CreateActionRecurrence goes the other way and reads a
  * pattern's RecurrenceInfo and custom fields back into an entity. The recurrence id and external
  * entry id travel in appointment custom fields under the RecurrenceManager field names, which is
- * how an appointment is matched back to its database rows. Durations are kept in whole minutes and
- * split into hours and minutes to build a TimeSpan.
+ * how an appointment is matched back to its database rows. Both ids are restored when a pattern is
+ * turned back into an entity, so a recurrence keeps its external link through an edit. Durations
+ * are kept in whole minutes and split into hours and minutes to build a TimeSpan.
  */
 using System;
 using AutoMapper;
@@ -45,7 +46,8 @@
           Appointment appointment = schedulerStorage.CreateAppointment(AppointmentType.Pattern);
 
           // The id is stored as a boxed int. The overload near the end unboxes it with an int
-          // cast, so the stored type must stay int.
+          // cast, so the stored type must stay int. The external id is stored with the entity's own
+          // type, and CreateActionRecurrence reads it back only while that type still matches.
           appointment.CustomFields[RecurrenceManager.RecurrenceIdFieldName] = (int) recurrence.Id;
 
           appointment.CustomFields[RecurrenceManager.EntryIdFieldName] = recurrence.ExternalRecurrenceId;        
@@ -165,8 +167,10 @@
       
 
       /// <summary>
-      /// Maps a pattern appointment back to an entity. The duration comes from the caller in
-      /// minutes rather than from the appointment.
+      /// Maps a pattern appointment back to an entity, including the recurrence id and the external
+      /// entry id held in its custom fields. An appointment without an external entry id leaves the
+      /// entity's default in place. The duration comes from the caller in minutes rather than from
+      /// the appointment.
       /// </summary>
       public ActionRecurrencesEntity CreateActionRecurrence(Appointment appointment, int duration)
       {
@@ -185,6 +189,13 @@
                                            ToDate =  appointment.RecurrenceInfo.End},
               DurationMinutes = duration
           };
+
+          // The counterpart of the entry id written by CreateRecurrentPatternAppointment. Without
+          // it, saving the entity would lose the link to the external recurrence.
+          actionRecurrence.ExternalRecurrenceId = ReadCustomField(
+              appointment,
+              RecurrenceManager.EntryIdFieldName,
+              actionRecurrence.ExternalRecurrenceId);
 
           // A range not listed here leaves the entity's default range.
           switch (appointment.RecurrenceInfo.Range)
@@ -233,6 +244,23 @@
       }
 
       
+      /// <summary>
+      /// Reads a custom field as the type of the given fallback. The fallback is returned when the
+      /// field is empty or holds a value of another type, so an optional field never makes a
+      /// conversion fail.
+      /// </summary>
+      private static T ReadCustomField<T>(Appointment appointment, string fieldName, T fallback)
+      {
+          object value = appointment.CustomFields[fieldName];
+
+          if (value is T)
+          {
+              return (T)value;
+          }
+
+          return fallback;
+      }
+
 #region Recurrence Appointments
 
         /// <summary>
@@ -299,13 +327,24 @@
         }
 
         /// <summary>
-        /// Writes the pattern's recurrence id onto the given appointment, which changes that
-        /// appointment, so the mapping below reads it as the entity Id. The int cast throws if the
-        /// pattern's field does not hold a boxed int.
+        /// Writes the pattern's recurrence id and, when it has one, its external entry id onto the
+        /// given appointment, which changes that appointment, so the mapping below reads both into
+        /// the entity. The int cast throws if the pattern's recurrence id field does not hold a
+        /// boxed int.
         /// </summary>
         public ActionRecurrencesEntity CreateActionRecurrence(Appointment appointment, int duration, Appointment recurrencePattern)
         {
             appointment.CustomFields[RecurrenceManager.RecurrenceIdFieldName] = (int)recurrencePattern.CustomFields[RecurrenceManager.RecurrenceIdFieldName];
+
+            // The entry id is optional. A pattern without one must not wipe an id that the
+            // appointment already carries.
+            object entryId = recurrencePattern.CustomFields[RecurrenceManager.EntryIdFieldName];
+
+            if (entryId != null)
+            {
+                appointment.CustomFields[RecurrenceManager.EntryIdFieldName] = entryId;
+            }
+
             return CreateActionRecurrence(appointment, duration);
         }
 #endregion
